The collection reports itself dirty as soon as any item is added, replaced or removed after the last reset. It stays dirty even when the edits cancel out. Adding an item and removing it again, or storing the very same item back at an index, makes the owner look modified although nothing differs from the clean state. Owners that let users try edits and undo them need an opt-in setting, CompareWithCleanItems. With it, the collection is dirty only when its items actually differ from those it held at the last reset. Today's behaviour must stay the default.

Today the collection keeps a single bool, `changed`. `InsertItem`, `SetItem` and `RemoveItem` set it unconditionally, and `ClearItems` sets it when there was something to clear. `ResolveNestedProperties` copies it straight into `isAnyPropertyDirty`, then ORs in the dirtiness of items that are themselves containers. `ResetDirty` clears it and `MakeSetDirty` sets it when the collection is non-empty. The flag therefore records only that a mutation happened since the reset, not whether the contents differ. That is the gap: a round trip of edits leaves the collection dirty forever, until the next reset.

The obvious alternative is to change what the flag means everywhere. I don't want that. A derived collection overrides the same four mutators and calls through to the base, and callers of the container interface may well rely on "any mutation means dirty". A content comparison also costs a copy of the items at every reset. So I make it an option, a public `CompareWithCleanItems` property that is false by default. When it is off, every path returns exactly what it returns today.

When the option is on, `ResetDirty` stores a snapshot of the current items in a `List<T>`, which needs `System.Collections.Generic`. A new private `IsChanged` decides dirtiness, and `ResolveNestedProperties` uses it instead of reading the field. `IsChanged` keeps `changed` as a cheap "touched" flag. If nothing was touched since the snapshot, the collection is clean without comparing anything. Only when something was touched does it compare counts, and then items in order with `EqualityComparer<T>.Default`. Order matters because the owner's nested state is addressed by index (`RestorePropertyManagers` passes `i`). Reordering is a real change, so order-sensitive comparison is correct. The default comparer also handles null items and value-type `T` without boxing surprises.

`MakeSetDirty` is the awkward part. It must make a non-empty collection dirty even though the items equal the snapshot. If it only set `changed`, the comparison would promptly declare the collection clean again. I add a separate `forcedDirty` flag that `MakeSetDirty` sets alongside `changed` under the same `Count > 0` condition, and that `IsChanged` checks first. `ResetDirty` clears both flags. With the option off, `forcedDirty` is only ever true when `changed` is too, so the result is unchanged.

Turning the option on mid-life needs a defined snapshot. If the collection is clean at that moment, its current items are the clean state, so the setter snapshots them. If it is already dirty, I don't know what the clean state was. The snapshot stays null and `IsChanged` falls back to the plain flag until the next `ResetDirty` takes a real snapshot. Turning the option off drops the snapshot. The mutators keep setting `changed` in every mode, so the flag is accurate whenever the fallback applies. A fresh collection that enables the option before any items arrive snapshots an empty list. That matches today, where a new collection counts as dirty once it holds items.

Two examples with the option on. After `ResetDirty` on items a, b, calling `Add(c)` then `Remove(c)` gives `changed` true today and so dirty. Under the new lines `changed` is still true, but the snapshot [a, b] matches the current [a, b] in count and element by element, so the collection reports clean. Assigning `this[0] = a` where index 0 already holds a is dirty today. With the option it compares equal and is clean. Replacing it with a different item d is dirty in both. Removing b leaves one item against a snapshot of two, so the count check alone reports dirty.

Nested items keep contributing exactly as before. The loop that ORs `itemDirty` into the result is untouched, so an item that is itself dirty still makes the collection dirty even when the sequence matches. If `T` overrides `Equals`, an equal but distinct instance counts as the same item for the collection's own flag. Its own property state is still reported through the nested call, so nothing is lost. `isAnyPropertySet` is unaffected.

The class comment describes dirtiness as "added, replaced or removed since ResetDirty", so I extend it to mention the option, and the property gets its own comment stating the comparison rule and the `MakeSetDirty` exception. The derived collection calls the base mutators and never reads the flags, so it compiles and behaves as now. Its overrides still reach `changed` through the base calls.

Tests should cover these cases with the option on: an add-then-remove round trip is clean, a same-item `SetItem` is clean, a swap of two items is dirty, and `MakeSetDirty` on a non-empty collection is dirty even with matching contents. Enabling the option while already dirty should stay dirty until `ResetDirty`. Every existing case must give identical results with the option off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -5,10 +6,47 @@
 {
 	// A collection that keeps track of its own changes and of the property state of its items, so that it can
 	// stand as one nested property of its owner (PropertyManager.ContainerCollection): it counts as set when it
-	// holds items, and as dirty when items were added, replaced or removed, or one of them is, since ResetDirty.
+	// holds items, and as dirty when items were added, replaced or removed, or one of them is, since ResetDirty
+	// (with CompareWithCleanItems, only when its items differ from those it held at ResetDirty).
 	public class TraceableCollection<T> : Collection<T>, IPropertyManagerContainer
 	{
 		private bool changed;
+		private bool forcedDirty;
+		private bool compareWithCleanItems;
+		private List<T> cleanItems;
+
+		// When true, the collection counts as dirty only if its items differ, in order and by
+		// EqualityComparer<T>.Default, from those it held at the last ResetDirty (or when the option was turned
+		// on while clean), so that undoing an addition or storing the same item again does not make it dirty.
+		// MakeSetDirty still makes a non-empty collection dirty regardless.
+		public bool CompareWithCleanItems
+		{
+			get { return this.compareWithCleanItems; }
+			set
+			{
+				if (this.compareWithCleanItems == value)
+					return;
+				this.compareWithCleanItems = value;
+				this.cleanItems = value && !this.changed ? new List<T>(this) : null;
+			}
+		}
+
+		private bool IsChanged()
+		{
+			if (this.forcedDirty)
+				return true;
+			if (!this.changed || this.cleanItems == null)
+				return this.changed;
+			if (this.cleanItems.Count != Count)
+				return true;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!comparer.Equals(this.cleanItems[i], this[i]))
+					return true;
+			}
+			return false;
+		}
 
 		protected override void InsertItem(int index, T item)
 		{
@@ -38,7 +76,7 @@
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
 			isAnyPropertySet = Count > 0;
-			isAnyPropertyDirty = this.changed;
+			isAnyPropertyDirty = IsChanged();
 			for (int i = 0; i < Count; i++)
 			{
 				IPropertyManagerContainer container = this[i] as IPropertyManagerContainer;
@@ -64,6 +102,8 @@
 		void IPropertyManagerContainer.ResetDirty()
 		{
 			this.changed = false;
+			this.forcedDirty = false;
+			this.cleanItems = this.compareWithCleanItems ? new List<T>(this) : null;
 			foreach (T item in this)
 			{
 				IPropertyManagerContainer container = item as IPropertyManagerContainer;
@@ -75,7 +115,10 @@
 		void IPropertyManagerContainer.MakeSetDirty()
 		{
 			if (Count > 0)
+			{
 				this.changed = true;
+				this.forcedDirty = true;
+			}
 			foreach (T item in this)
 			{
 				IPropertyManagerContainer container = item as IPropertyManagerContainer;
